The system manager gives its callers no way to know whether the helper actually took a command. Start, Stop and CleanUp return nothing, and a silent or missing helper looks the same as one that did its job. Every command also waits a fixed 30 seconds, even when the helper has already exited and the command was never sent. Callers should learn whether each call's commands were answered, and be able to change how long to wait. A command that cannot be delivered should fail at once, and the helper's latest output line should be readable.

Today every command goes through WriteCommand. Under a lock on m_Process it writes the line to the helper's standard input if the helper has not exited. Outside the lock it then calls ResponseEvent.WaitOne(30*1000) and ignores the result. Start sends "stop", Stop sends "restore" and "exit", and CleanUp sends "exit" only while the helper runs. None of them tells the caller anything. WaitOne already returns whether a line arrived in time, so the information exists and is simply thrown away.

The second weakness is the wait after a skipped write. If the helper has exited, WriteCommand writes nothing but still waits. Stop has no HasExited check of its own, so Stop against a dead helper sends neither command and still waits twice. The end of the output stream arrives as an OutputDataReceived call with a null line. OnReadStdout sets ResponseEvent for that too, so the first wait may return at once on that stale signal. The second wait then sits out the full 30 seconds for nothing.

I want WriteCommand to return a bool. It is false straight away when the command cannot be written because HasExited is true. Otherwise it is the result of the wait. I move the return inside the lock for the exited case, so the write and the decision not to wait share the same check. The lock still covers only the write, and the wait still happens outside it, so commands from different threads still do not interleave in the pipe. I update the comment in WriteCommand to say an unwritten command is reported as unanswered without waiting.

Start, Stop and CleanUp then return bool instead of void. The UI controller and the tests call Start() and Stop() as plain statements. A bool return still compiles there and behaves the same, so no caller has to change. Start returns the answer to "stop". Stop always sends both commands, so a helper that missed "restore" is still told to exit. It disposes the process as before and returns true only if both were answered. CleanUp returns the answer to "exit" while the helper runs. When the helper has already exited it returns true, because the goal of CleanUp, a stopped helper, is already met.

I also considered clearing ResponseEvent before each write, so a leftover signal cannot pass as an answer. I decided against it. The lock is released before the wait, so a reset by a second thread could swallow the reply that a first thread is waiting for. That would turn a correct answer into a false timeout. Leaving the auto-reset behaviour as it is keeps the existing concurrency reasoning valid. The returned flag means what the event already means: some line arrived within the timeout.

The fixed 30 seconds becomes a ResponseTimeout property backed by a TimeSpan that defaults to 30 seconds, so current behaviour stays unless a caller changes it. WaitOne(TimeSpan) throws for values beyond Int32.MaxValue milliseconds. Zero or negative values make no sense for waiting on a reply. The setter therefore rejects both ranges with ArgumentOutOfRangeException, so a bad value fails when it is set rather than in the middle of Stop.

For diagnosis, OnReadStdout records the text of the latest line in a volatile field exposed as the read-only LastResponse. The null line at end of stream still sets the event, so an "exit" answered only by the helper closing its output still counts as answered. It does not overwrite the stored text, because a null there would hide the helper's real last message. Until the helper writes anything, LastResponse is null.

The header comment describes the 30-second wait, and that would no longer be accurate. I rewrite it to name ResponseTimeout and its default. It also says what the three public calls now return and that an undeliverable command is not waited for. The summary on ResponseEvent stays true: each line, including the end-of-stream null, still releases one waiting WriteCommand.

Take a helper that never answers. Today Start blocks 30 seconds and returns nothing. With the new lines Start blocks for the default 30 seconds and returns false, and LastResponse stays null. If ResponseTimeout is set to 5 seconds first, the same call returns false after 5 seconds.

Take a helper that crashed after Start. Today Stop writes neither command and may return from the first wait on the stale end-of-stream signal. It then waits 30 seconds on the second, disposes and returns. With the new lines both WriteCommand calls see HasExited, return false without waiting, Stop disposes the process and returns false at once. A helper that answers both commands with one line each makes Stop return true, and LastResponse holds the line that answered "exit".

There are edge cases. HasExited on a process that never started would throw, exactly as it does today, and I leave that alone because it is not this task. Setting ResponseTimeout while another thread waits affects only later commands, since WaitOne receives the value it read. The volatile field keeps LastResponse readable from a thread other than the one running the output callback.

A test should pin several things. Start against a working helper returns true. Stop returns true and LastResponse is not null afterwards. Setting ResponseTimeout to TimeSpan.Zero or to a negative span throws ArgumentOutOfRangeException. The default reads as 30 seconds. CleanUp after Stop cannot return true, because Stop has disposed the process and HasExited then throws InvalidOperationException.

@@ -2,7 +2,10 @@
  * Drives a helper process through line commands on its standard input. Start launches the helper
  * with this process's ID as argument and sends 'stop'. Stop sends 'restore' then 'exit' and
  * disposes the process, and CleanUp sends only 'exit' if the helper is still running. Each command
- * then waits up to 30 seconds for any line on the helper's standard output.
+ * then waits up to ResponseTimeout (30 seconds unless changed) for any line on the helper's
+ * standard output. Start, Stop and CleanUp return whether every command they sent was answered
+ * within that time; a command that cannot be written because the helper has exited counts as
+ * unanswered and is not waited for.
  */
 using System;
 
@@ -23,6 +26,16 @@
         /// </summary>
         private EventWaitHandle ResponseEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
 
+        /// <summary>
+        /// How long each command waits for a line from the helper. Defaults to 30 seconds.
+        /// </summary>
+        private TimeSpan m_ResponseTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Text of the most recent non-null line the helper wrote to standard output.
+        /// </summary>
+        private volatile string m_LastResponse = null;
+
         private bool m_ProcessSpawned = false;
         private Process m_Process = new Process();
 
@@ -30,25 +43,46 @@
         {
         }
 
-        public void Start()
+        public TimeSpan ResponseTimeout
+        {
+            get { return m_ResponseTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                m_ResponseTimeout = value;
+            }
+        }
+
+        public string LastResponse
+        {
+            get { return m_LastResponse; }
+        }
+
+        public bool Start()
         {
             InitProcess();
-            WriteCommand("stop");
+            return WriteCommand("stop");
         }
 
-        public void Stop()
+        public bool Stop()
         {
-            WriteCommand("restore");
-            WriteCommand("exit");
+            // Both commands are always sent, so a helper that missed 'restore' is still told to exit.
+            bool restored = WriteCommand("restore");
+            bool exited = WriteCommand("exit");
             m_Process.Dispose();
+            return restored && exited;
         }
 
-        public void CleanUp()
+        public bool CleanUp()
         {
             if (!m_Process.HasExited)
             {
-                WriteCommand("exit");
+                return WriteCommand("exit");
             }
+            return true;
         }
 
 
@@ -58,6 +92,12 @@
 
         private void OnReadStdout(object sendingProcess, DataReceivedEventArgs outLine)
         {
+            // The end of the stream arrives as a null line. It still releases the waiting command,
+            // so an 'exit' answered by the helper closing its output counts, but the text is kept.
+            if (outLine.Data != null)
+            {
+                m_LastResponse = outLine.Data;
+            }
             ResponseEvent.Set();
         }
 
@@ -65,19 +105,21 @@
         {
         }
 
-        private void WriteCommand(string command)
+        private bool WriteCommand(string command)
         {
             // The lock keeps commands from different threads from interleaving in the pipe, and
-            // the wait happens outside it. A command to an exited process is not written.
+            // the wait happens outside it. A command to an exited process is not written and is
+            // reported as unanswered without waiting.
             lock (m_Process)
             {
-                if (!m_Process.HasExited)
+                if (m_Process.HasExited)
                 {
-                    m_Process.StandardInput.WriteLine(command);
-                    m_Process.StandardInput.Flush();
+                    return false;
                 }
+                m_Process.StandardInput.WriteLine(command);
+                m_Process.StandardInput.Flush();
             }
-            ResponseEvent.WaitOne(30*1000);
+            return ResponseEvent.WaitOne(m_ResponseTimeout);
         }
 
 
